The open-project window does not report honestly whether a project was opened. If a remote read fails, the warning appears and the window then closes as if it had succeeded, so whoever opened it goes on without a project. The reverse happens after a login detour: a project whose resource is missing counts as opened on the first attempt, but on the retry it only gives a warning and the window stays. The window should close with a positive result exactly when a project has been opened, whichever way it was attempted, and otherwise stay open after the warning.

The window has three moments at which it learns how an attempt went: the first OpenProjectFile call, the second OpenProjectFile call with the name and password from the login view model, and ReadProjectFile. Each of them gets an EErrorCode back, and each decides for itself whether to warn, whether to set DialogResult to true and whether to close. The three decisions do not agree, and that disagreement is the bug.

The remote read is the worst case. When rtnCode is not SUCCESS it shows a warning, and then it sets DialogResult to true and closes regardless of the code. The comment there says as much, so the behaviour is at least known, but a true result is the only thing the window hands back about the outcome. The main menu constructs this window with false, and it probably takes a true result as permission to carry on with the project. After a failed read there is probably no project to carry on with, or only the one that was there before.

The retry fails in the opposite direction. On the first attempt ProjectRscNoExistError is explicitly treated as opened: the warning is shown and the window closes with true. After the login, only SUCCESS gets that treatment. Any other code, ProjectRscNoExistError included, falls through to the last warning and the window stays. So the same project with the same missing resource ends differently depending on whether the user had to log in on the way.

Take an example. The first call returns CloudTokenInvalid, the user logs in, and the second call returns ProjectRscNoExistError. Today the user sees the token warning, then the resource warning, and is left in the window with no true result, although the same code on a first call would have closed it. With the new lines the two warnings appear in the same order, and after the second one DialogResult becomes true and the window closes.

The second example is the read. Suppose ReadProjectFile returns CloudNoAuth, or any failure other than the missing resource. Today the warning appears, DialogResult is set to true and the window closes. With the new lines the warning appears and nothing else happens: DialogResult is not touched and the window stays. If it returns SUCCESS, it closes with true and without a warning, as it does now.

I could patch each branch separately, adding a ProjectRscNoExistError check to the retry and an early return to the read. That would fix today's symptoms, but it would leave three copies of one rule, and three drifting copies are how this came about. I prefer one private method, FinishOpen, that takes the code, warns when it is not SUCCESS, closes with true when the code means opened, and tells its caller which of the two happened. The definition of opened then stands in a single place: SUCCESS or ProjectRscNoExistError.

Putting the warning inside that method needs some care with the login detour, because the first rejection must still be announced before the login window appears, and only once. The first call goes through FinishOpen, which shows the CloudTokenInvalid or CloudNoAuth warning and returns false, and then the branch goes straight on to the LoginWindow. The separate warning in that branch therefore has to go, and so does the one at the end of the handler, otherwise an ordinary failure would be announced twice. For a plain failure on the first call the user still gets exactly one warning and the window stays.

For the read, ProjectRscNoExistError keeps its present result, a warning followed by a close with true, because that code counts as opened everywhere else. I do not know whether ReadProjectFile ever returns it, but if it does, nothing changes. One small difference is that the warning now receives the sender instead of the window itself. The open handler already passes its sender to the same helper, so I expect the box to belong to the same window, though that is worth a glance when trying it out.

Staying open after a failed read also matters for a window built with noClose. The header says that closing such a window any other way than with success asks for confirmation, and a failed read currently slips past that by claiming success. Once the window stays, leaving it becomes the user's own decision again and the confirmation applies as intended. The header comment mentions only success, so I extend it to cover the missing resource and the failures, and the comments at the retry and the read need to match the new behaviour.

A test should pin down the mapping from code to outcome for all three attempts: SUCCESS closes with true and no warning, ProjectRscNoExistError closes with true after one warning, and any other code gives one warning and leaves DialogResult unset. The two cases that matter most are a failed read and a missing resource on the retry after login, since those are the ones that change. The handlers are tied to message boxes and dialogs, so this is probably a manual check unless the view model can be replaced.

@@ -2,8 +2,10 @@
  * Lets the user choose, open, delete or remotely read a project. The list loads after the window
  * opens, and the list selection flows into SelectProject. Opening may detour through a login
  * window when the cloud rejects the token or authorization, and then retries with the credentials
- * entered there. Success closes the window with DialogResult true. When the window is built with
- * noClose, closing it any other way asks for confirmation first.
+ * entered there. An opened project closes the window with DialogResult true, even if its resource
+ * is missing; any other failure, of an open or of a remote read, shows a warning and leaves the
+ * window open. When the window is built with noClose, closing it any other way asks for
+ * confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,29 @@
             _viewModel.SelectChanged();
         }
 
+        /// <summary>
+        /// Ends an attempt to open or read a project. Every code but SUCCESS shows a warning. If the
+        /// project counts as opened, the window closes with DialogResult true and the method returns
+        /// true; otherwise the window stays open and the method returns false.
+        /// </summary>
+        private bool FinishOpen(object sender, EErrorCode code)
+        {
+            if (code != EErrorCode.SUCCESS)
+            {
+                MsgBoxHelper.WarningBox(sender, code);
+            }
+
+            // A missing project resource still counts as opened.
+            if (code != EErrorCode.SUCCESS && code != EErrorCode.ProjectRscNoExistError)
+            {
+                return false;
+            }
+
+            this.DialogResult = true;
+            this.Close();
+            return true;
+        }
+
         private void BtnClick_Open(object sender, RoutedEventArgs e)
         {
             var rst = EErrorCode.SUCCESS;
@@ -76,27 +101,13 @@
                 rst = _viewModel.OpenProjectFile(out baseUrl);
             });
 
-            if (rst == EErrorCode.SUCCESS)
+            if (FinishOpen(sender, rst))
             {
-                this.DialogResult = true;
-                this.Close();
-                return;
-            }
-
-            // A missing project resource still counts as opened: the warning is shown and the
-            // window closes with DialogResult true.
-            if (rst == EErrorCode.ProjectRscNoExistError)
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-                this.DialogResult = true;
-                this.Close();
-
                 return;
             }
 
             if (rst == EErrorCode.CloudTokenInvalid || rst == EErrorCode.CloudNoAuth)
             {
-                MsgBoxHelper.WarningBox(sender, rst);
                 // baseUrl was filled by the failed first call and is handed to the login window.
                 var lgn = new LoginWindow(baseUrl);
                 lgn.Owner = this;
@@ -105,18 +116,11 @@
                     return;
                 }
                 var lgnVm = lgn.DataContext as LoginVM;
-                // The retry uses the login view model's name and password. If it fails, control
-                // falls through to the warning below with the retry's code.
+                // The retry uses the login view model's name and password, and its code is judged
+                // by the same rule as that of the first call.
                 rst = _viewModel.OpenProjectFile(out baseUrl, lgnVm.Name, lgnVm.Pwd);
-                if (rst == EErrorCode.SUCCESS)
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                    return;
-                }
+                FinishOpen(sender, rst);
             }
-
-            MsgBoxHelper.WarningBox(sender, rst);
         }
 
         /// <summary>
@@ -175,15 +179,9 @@
 
                 pBox.Close();
 
-                if (rtnCode != EErrorCode.SUCCESS)
-                {
-                    MsgBoxHelper.WarningBox(this, rtnCode);
-                }
-
-                // The window closes with DialogResult true even after a failed read, once the
-                // warning has been shown.
-                this.DialogResult = true;
-                this.Close();
+                // After a failed read the window stays open, so the user can try again or choose
+                // another project.
+                FinishOpen(sender, rtnCode);
             }
         }
     }
